The tactics crafting popup makes exactly one craft per press: it consumes the recipe's input cost, adds its output, and locks the popup until the merge animation has ended. A player holding enough cards for many crafts has to repeat that wait every time. Let the player choose how many crafts a single press performs, from one up to what the owned cards can pay for. The shown cost and yield, the inventory change and the crafting analytics should all match the chosen amount. Every opening starts at one, and popups without the new controls behave as they do today.

The press handler takes its amount straight from the recipe. It sets nbToCraft to inputNumber, asks the inventory to consume that many cards of the source class, and on success collects outputNumber of the target. Nothing in that path can express more than one craft, so the size of a press is fixed by the configuration, whatever the player owns.

That matters because of what follows a successful press. Interactions are locked before the animation starts, and the comment there says only the finish handler unlocks them. So the cost to the player of a craft is mostly waiting, and the waiting grows with the number of crafts. The inventory calls already take a quantity as an argument, which makes a larger craft a matter of passing a larger number.

Take a recipe with inputNumber 3 and outputNumber 1, and a player who owns 10 source cards. Today a press consumes 3 and collects 1, leaving 7, then 4, then 1, so using the cards up takes three presses and three locked animations. With a selection of 3, nbToCraft becomes 9, one call consumes 9, one call collects 3, and the player waits once with 1 card left.

I considered a single button that crafts everything affordable. It needs less interface, but it takes away the choice, and spending source cards is probably not something the player can undo. A stepper with a fewer button and a more button covers the same need and lets somebody stop at two. I also considered looping over the existing consume and collect calls, but that could stop halfway if one call failed. One consume call for the whole amount keeps the present rule that output is added only when the input has been paid.

The selection lives in m_batchCount, which is always at least 1. SetBatchCount clamps any requested value between 1 and GetMaxBatchCount, and the latter divides the owned amount by the cost and never returns less than 1. Keeping the floor at 1 when nothing is affordable is deliberate: the popup then still shows the price of one craft, as it does now. With 2 cards owned and a cost of 3, the division gives 0, the selection stays at 1, nbToCraft is 3, and the consume call refuses it exactly as today.

The division needs one guard. A recipe whose inputNumber is 0 would probably be a configuration mistake, but the present lines only pass that number along or compare it with the owned amount, and an integer division by it would throw while the popup is opening. For a cost of zero or below I return 1 as the maximum, so such a recipe still gets a single craft per press and nothing new fails.

Three values on screen depend on the selection: the two description arguments and the tactic counter, which shows the input cost. Initialize fills them once from the recipe, which is no longer enough when the amount can move. I put all three into SetBatchCount, multiplied by the selection, and let Initialize only set the selection to 1 before it calls UpdateTacticsCount. UpdateTacticsCount applies the selection again after filling the owned counters, so the labels are still filled on every opening, with the same numbers as before for one craft. Having one writer for the three values avoids a cost label that disagrees with what the press will consume.

Running the selection through UpdateTacticsCount also covers the moment when the owned amount has dropped. With 12 cards and a selection of 2 at a cost of 3, one press leaves 6, the maximum is 2, and the selection stays at 2 for the next press. With 10 cards and a selection of 3, one card is left, the maximum falls to 1 and so does the selection. The player never ends up facing a selection above 1 that was affordable only before the craft. The existing test for the craft button can stay on the cost of one craft, because a selection above 1 is by construction affordable at the time it is set.

The amount in flight needs its own field. The selection can change before the finish event is reported: it is clamped again when the counts are refreshed, and opening the popup sets it back to 1. If the finish report read m_batchCount, the craft of 9 cards above could be reported as 3. So the press copies the selection into m_runningBatchCount once the cards are consumed, and both the collected output and the finish report use that copy.

For analytics I report totals. The started and finished events already carry an input number and an output number, and today those equal what was consumed and collected. Multiplying them keeps that meaning: 9 and 3 for the example, and 3 and 1 for a single craft, which is what is sent now. Sending the recipe numbers for a triple craft would understate the cards spent. I add no extra argument, since the signature belongs to the analytics side.

The two step buttons cannot simply join m_Interactables, because that array sets every button to the same value. On unlocking, a fewer button at a selection of 1 would become pressable with nothing to do. UpdateBatchButtons therefore combines the lock with the bounds: fewer is enabled only above 1, more only below the maximum. ToggleInteractions calls it after the loop, so the bounds win even if somebody also lists these buttons in the array. The step handler also returns while a merge is running, because the inventory has already been reduced by then and a new maximum would be confusing next to a craft in progress.

All three new serialized references are optional and checked for null. A prefab that wires nothing to the step handlers has no way to call them, so its selection stays at 1 and every product is the plain recipe number. The flow class that uses this view names only the view type, so it needs nothing. The new buttons still have to be placed in the prefab and wired to OnFewerBatchesPressed and OnMoreBatchesPressed before players see any difference. I use the same warning as elsewhere when a step arrives without a recipe.

The merge animation still plays once per press regardless of the amount. Playing it once per craft would bring back the wait this is meant to remove, and showing several cards merging would need new animation work. The larger yield is visible in the target description while choosing and in the owned counters afterwards, which seems enough.

A test should pin a few things. With 10 owned at 3 for 1, stepping up three times stops at 3, the labels read 9 and 3, and one press consumes 9 and collects 3. The finish event after that press reports 9 and 3 even though the selection has fallen to 1. With 2 owned, both step buttons are disabled and a press collects nothing. Reopening after choosing 2 shows the price of one craft again. Finally, a view with none of the new references assigned should consume and report the recipe numbers unchanged.

@@ -76,6 +76,27 @@
         [SerializeField]
         private Button[] m_Interactables;
 
+        /// <summary>
+        /// Optional controls to choose how many crafts one press performs. Without them every
+        /// press performs a single craft.
+        /// </summary>
+        [SerializeField]
+        [RestrictWithComponent(typeof(IValueView<int>))]
+        private Transform m_batchCounter;
+        [SerializeField]
+        private Button m_fewerBatchesButton;
+        [SerializeField]
+        private Button m_moreBatchesButton;
+
+        /// <summary>
+        /// Number of crafts the next press performs, never below 1.
+        /// </summary>
+        private int m_batchCount = 1;
+        /// <summary>
+        /// Number of crafts performed by the press whose merge animation is pending.
+        /// </summary>
+        private int m_runningBatchCount = 1;
+
         public override void Show()
         {
             base.Show();
@@ -131,15 +152,13 @@
                 return;
             }
 
-            m_craftDescriptionSource.value = m_tacticsCraftingConfig.inputNumber;
-            m_craftDescriptionTarget.value = m_tacticsCraftingConfig.outputNumber;
-
             var tacticInfo = DataModelView.TacticClass.GetById(m_tacticsCraftingConfig.targetTacticId);
             UIHelpers.SetViewValue(m_targetIcon, tacticInfo.icon);
             UIHelpers.SetViewValue(m_targetName, tacticInfo.title);
-            // The tactic counter shows the input cost, e.g. 3 for a recipe that consumes 3 cards.
-            // The source and target counters, by contrast, show owned amounts.
-            UIHelpers.SetViewValue<int>(m_tacticCounter, m_tacticsCraftingConfig.inputNumber);
+
+            // Every opening starts from a single craft. UpdateTacticsCount fills the descriptions
+            // and the tactic counter for that selection.
+            m_batchCount = 1;
 
             UpdateTacticsCount();
         }
@@ -152,13 +171,16 @@
                 return;
             }
 
-            int nbToCraft = m_tacticsCraftingConfig.inputNumber;
+            int nbToCraft = m_tacticsCraftingConfig.inputNumber * m_batchCount;
             // The output is added only if consuming the input succeeded. Consuming 3 when only 2
             // are owned returns false, nothing is collected and a warning is logged.
             bool ok = m_Inventory.ConsumeTactic(m_tacticCardClass.matchTacticCardClassId, nbToCraft);
             if (ok)
             {
-                m_Inventory.CollectTactic(m_tacticsCraftingConfig.targetTacticId, m_tacticsCraftingConfig.outputNumber);
+                // The selection can be clamped or reset before the finish event is sent, so the
+                // amount being crafted is kept apart from it.
+                m_runningBatchCount = m_batchCount;
+                m_Inventory.CollectTactic(m_tacticsCraftingConfig.targetTacticId, m_tacticsCraftingConfig.outputNumber * m_runningBatchCount);
 
                 // Interactions are locked before the animation starts. Only the finish handler
                 // unlocks them again.
@@ -176,12 +198,12 @@
                 string tacticTargetName = m_Inventory.GetTacticClassTitle(m_tacticsCraftingConfig.targetTacticId);
                 AppAnalytics.TacticsCraftingStarted(
                     AppAnalytics.TacticsCraftingSource.Tactics,
-                    m_tacticsCraftingConfig.inputNumber,
+                    nbToCraft,
                     m_tacticsCraftingConfig.sourceTacticId,
                     tacticSourceName,
                     m_tacticsCraftingConfig.targetTacticId,
                     tacticTargetName,
-                    m_tacticsCraftingConfig.outputNumber);
+                    m_tacticsCraftingConfig.outputNumber * m_runningBatchCount);
             }
             else
                 Debug.LogWarning("Unable to craft tactic");
@@ -218,12 +240,12 @@
                 string tacticTargetName = m_Inventory.GetTacticClassTitle(m_tacticsCraftingConfig.targetTacticId);
                 AppAnalytics.TacticsCraftingFinished(
                     AppAnalytics.TacticsCraftingSource.Tactics,
-                    m_tacticsCraftingConfig.inputNumber,
+                    m_tacticsCraftingConfig.inputNumber * m_runningBatchCount,
                     m_tacticsCraftingConfig.sourceTacticId,
                     tacticSourceName,
                     m_tacticsCraftingConfig.targetTacticId,
                     tacticTargetName,
-                    m_tacticsCraftingConfig.outputNumber);
+                    m_tacticsCraftingConfig.outputNumber * m_runningBatchCount);
             }
         }
 
@@ -247,6 +269,8 @@
             // Update counter
             UIHelpers.SetViewValue<int>(m_sourceCounter, nbSourceTactic);
             UIHelpers.SetViewValue<int>(m_targetCounter, nbTargetTactic);
+            // The owned amount may have dropped, so the selection is clamped again.
+            SetBatchCount(m_batchCount);
 
             // The craft button is available only when the owned amount reaches the input cost. For
             // example, with 2 owned and inputNumber 3 the unavailable button is shown.
@@ -279,6 +303,72 @@
                     m_Interactables[index].interactable = enable;
                 }
             }
+
+            UpdateBatchButtons(enable);
+        }
+
+        public void OnFewerBatchesPressed()
+        {
+            StepBatchCount(-1);
+        }
+
+        public void OnMoreBatchesPressed()
+        {
+            StepBatchCount(1);
+        }
+
+        private void StepBatchCount(int step)
+        {
+            if (m_tacticsCraftingConfig == null)
+            {
+                Debug.LogWarning("Unable to find Tactic Crafting configuration");
+                return;
+            }
+
+            // The inventory is already reduced while a merge plays, so the selection waits for
+            // its end.
+            if (m_mergingIsRunning)
+                return;
+
+            SetBatchCount(m_batchCount + step);
+        }
+
+        private void SetBatchCount(int count)
+        {
+            m_batchCount = Mathf.Clamp(count, 1, GetMaxBatchCount());
+
+            // The tactic counter shows the input cost of the selection, e.g. 6 for two crafts that
+            // consume 3 cards each. The source and target counters show owned amounts.
+            int totalCost = m_tacticsCraftingConfig.inputNumber * m_batchCount;
+            m_craftDescriptionSource.value = totalCost;
+            m_craftDescriptionTarget.value = m_tacticsCraftingConfig.outputNumber * m_batchCount;
+            UIHelpers.SetViewValue<int>(m_tacticCounter, totalCost);
+            if (m_batchCounter != null)
+                UIHelpers.SetViewValue<int>(m_batchCounter, m_batchCount);
+
+            UpdateBatchButtons(!m_mergingIsRunning);
+        }
+
+        /// <summary>
+        /// Number of crafts the owned cards can pay for, but at least 1 so that the price of a
+        /// single craft is shown even when it is not affordable.
+        /// </summary>
+        private int GetMaxBatchCount()
+        {
+            int cost = m_tacticsCraftingConfig.inputNumber;
+            if (cost <= 0)
+                return 1;
+
+            int nbSourceTactic = m_Inventory.GetManagedTacticNumber(m_tacticCardClass.matchTacticCardClassId);
+            return Mathf.Max(1, nbSourceTactic / cost);
+        }
+
+        private void UpdateBatchButtons(bool enable)
+        {
+            if (m_fewerBatchesButton != null)
+                m_fewerBatchesButton.interactable = enable && m_batchCount > 1;
+            if (m_moreBatchesButton != null)
+                m_moreBatchesButton.interactable = enable && m_batchCount < GetMaxBatchCount();
         }
         
         /// <summary>
